The lower-case string key dictionary throws away the spelling of every key it is given. Once an item is stored as "Endmill", only "endmill" remains, and nothing lets a caller list what is stored or get the original word back. Anything that wants to show the stored words must keep a second list and hold it in step.

We want to go through the stored items with each key spelled as it was first stored, and to ask for that spelling given the key in any casing. Storing over an existing key keeps its first spelling. Lookups, duplicate handling and missing-key results stay as they are.

The class keeps a `Dictionary<string, T>` called `items`, and every path I am touching lowers the key with `ToLowerInvariant()` on the way in. That gives the casing-blind lookup it exists for, but the conversion goes one way: `Add` passes the lowered string and the item to the dictionary, and the string the caller wrote is never kept. The class comment says as much, that only the lower case version is stored. There is also no enumeration on the type, since it is declared without any interface and the dictionary is private.

Take `Add( "Endmill", a )`. Today the dictionary holds "endmill" against `a`, and `TryGetValue( "ENDMILL", out value )` returns true with `a`. The word "Endmill" itself is gone, unless `a` happens to carry it. That is a poor bargain for a general `T`, because the accessor is the last place that sees both the spelling and the item together.

I want the spelling to live beside the item, so the value type of the private dictionary becomes `KeyValuePair<string, T>`: the lowered key indexes an entry whose `Key` is the spelling as given and whose `Value` is the item. The obvious alternative is a second dictionary from lowered key to spelling, but then each operation that stores, removes or clears has to update two structures, and a forgotten one leaves them disagreeing. With one entry, the spelling arrives and leaves with its item and there is nothing to keep in step.

Another candidate is to drop the lowering and give the dictionary a case-insensitive comparer such as `StringComparer.OrdinalIgnoreCase`, which would keep the spelling for free. I am staying away from it for two reasons. It does not promise to equate exactly the same strings as comparing `ToLowerInvariant()` results, so a few unusual characters could start or stop matching. It also changes what a null key does: today the call on `key` fails with a `NullReferenceException`, while the dictionary would raise an `ArgumentNullException`. Neither difference is wanted here, so the lowered string remains the index.

The indexer setter needs a decision, because it can write over an existing entry. With "Endmill" stored, assigning `b` through "ENDMILL" today replaces the item under "endmill". After the change it still replaces the item, but the setter first looks the entry up and carries its `Key` over, so the result is "Endmill" with `b`. If nothing is stored under that key, the spelling is the one just supplied. Keeping the first spelling matches how a dictionary with a case-insensitive comparer treats its keys, and it means a careless casing in an assignment cannot rename what gets displayed.

The reading side has to unwrap the entry without changing its results. The indexer getter still indexes with the lowered key, so a missing key still throws from the dictionary, and on success it returns `.Value`. `TryGetValue` reads an entry and copies its `Value` out. When the key is missing the entry is the default pair, whose `Value` is `default(T)`, which is exactly what the caller receives now. `Add` still goes through the dictionary's own `Add` with the lowered key, so storing "ENDMILL" after "Endmill" fails with an `ArgumentException` as before.

For the new abilities, the class implements `IEnumerable<KeyValuePair<string, T>>` by handing out the enumerator of `items.Values`, since those values already are pairs of spelling and item. The interface drags in the non-generic `IEnumerable`, hence the `System.Collections` import. I promise no order in the comment, because the dictionary underneath promises none. `TryGetSpelling` follows the shape of `TryGetValue` and gives null when the key is absent, which falls out of the default pair. I prefer it to a plain getter that throws, as asking about a word that may not be there is the natural use.

The one user I know of, `RalbetroItemCollection`, holds `RalbetroNamedItem` objects and calls `Add`, `Remove`, `Clear`, `ContainsKey` and `TryGetValue`, always by a name. None of those signatures move, and the comparison it makes between the found item and its own still sees the same reference, because the pair only wraps it. The cost is one extra string reference per entry. The class comment does have to change, since its claim that only the lower case version is stored stops being true.

A test should store "Endmill", find it through "ENDMILL", and check that both the enumeration and `TryGetSpelling( "endmill", … )` give "Endmill". It should then assign through "ENDMILL" and expect one entry, the new item and the old spelling. Removing that key and adding "ENDMILL" should give the new spelling, since the old entry went with its item. Finally, a missing key should yield false with a default item or a null spelling, and adding a key that differs only in casing should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,15 +7,18 @@
 {
   /// <summary>
   /// An accessor for a Dictionary that has keys of type string,
-  /// that are always converted to lower case before being stored.
-  /// The dictionary only directly stores the lower case version,
+  /// that are always converted to lower case before being looked up.
+  /// The dictionary is indexed by the lower case version only,
   /// and converts each new input key to it's equivilent lower case key
-  /// before inserting or retreiving
+  /// before inserting or retreiving.
+  /// The spelling a key had when it was first stored is kept next to
+  /// its item, and is the key returned when enumerating.
   /// </summary>
   /// <typeparam name="T"></typeparam>
-  class DictionaryLowerCaseStringKeysAccessor<T>
+  class DictionaryLowerCaseStringKeysAccessor<T> : IEnumerable<KeyValuePair<string, T>>
   {
-    private readonly Dictionary<string, T> items = new Dictionary<string, T>();
+    private readonly Dictionary<string, KeyValuePair<string, T>> items
+      = new Dictionary<string, KeyValuePair<string, T>>();
 
     /// <summary>
     /// Add a line to the Dictionary
@@ -23,7 +27,7 @@
     /// <param name="item">the information associated with the word</param>
     public void Add( string key, T item )
     {
-      items.Add( key.ToLowerInvariant(), item );
+      items.Add( key.ToLowerInvariant(), new KeyValuePair<string, T>( key, item ) );
     }
 
     /// <summary>
@@ -62,7 +66,39 @@
     /// <returns>True when key is found in dictionary false when key not found</returns>
     public bool TryGetValue( string key, out T value )
     {
-      return ( items.TryGetValue( key.ToLowerInvariant(), out value ) );
+      KeyValuePair<string, T> entry;
+      bool found = items.TryGetValue( key.ToLowerInvariant(), out entry );
+      value = entry.Value;
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the spelling a key had when it was first stored.
+    /// </summary>
+    /// <param name="key">The key to search, in any casing</param>
+    /// <param name="spelling">The key as first stored, null when key not found</param>
+    /// <returns>True when key is found in dictionary false when key not found</returns>
+    public bool TryGetSpelling( string key, out string spelling )
+    {
+      KeyValuePair<string, T> entry;
+      bool found = items.TryGetValue( key.ToLowerInvariant(), out entry );
+      spelling = entry.Key;
+      return found;
+    }
+
+    /// <summary>
+    /// Enumerates the items, in no particular order, each with its key
+    /// spelled as it was when first stored.
+    /// </summary>
+    /// <returns>an enumerator over the spelled keys and their items</returns>
+    public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
+    {
+      return items.Values.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
 
     /// <summary>
@@ -74,11 +110,15 @@
     {
       get
       {
-        return items[key.ToLowerInvariant()];
+        return items[key.ToLowerInvariant()].Value;
       }
       set
       {
-        items[key.ToLowerInvariant()] = value;
+        string lowerCaseKey = key.ToLowerInvariant();
+        KeyValuePair<string, T> entry;
+        // An existing key keeps the spelling it was first stored with
+        string spelling = items.TryGetValue( lowerCaseKey, out entry ) ? entry.Key : key;
+        items[lowerCaseKey] = new KeyValuePair<string, T>( spelling, value );
       }
     }
   }
